The CRM report client returns acquisition figures for a single date range, so anyone showing growth has to work out the preceding period and fetch it separately. Let callers get a range's acquisition report together with the equally long period just before it.

Each report call on this client covers one request and one outcome. Somebody who wants "this week against last week" has to derive the earlier dates and ask twice. The derivation is easy to get wrong by a day, because the range is made of calendar days and both ends presumably count. That inclusive reading is my inference from day-only dates, and it still has to be checked against the endpoint.

I add GetAcquisitionComparisonAsync, which runs the existing acquisition call for the given range and then for the preceding one, and returns both Results as a named pair. Reusing GetAcquisitionReportAsync keeps its failure handling, where an exception becomes a failure carrying its message. I keep the two Results separate rather than folding them into one, so a failed earlier period does not hide good current figures. Inventing a comparison parameter for the server is out, since nothing suggests it would be understood. The program registers this class behind ICrmReportClient, so code holding only the interface needs a matching member there as a follow-up; existing calls are unaffected.

Take 2024-04-08 to 2024-04-14. Today that range gives one report, and the caller must work out the rest. With the new method the length is 7 days, and the second request covers 2024-04-01 to 2024-04-07. For 2024-03-01 to 2024-03-31 the length is 31 days, so the earlier range is 2024-01-30 to 2024-02-29: equal length, not the previous calendar month. I count on the Date parts, because 18:00 on the 8th to 09:00 on the 14th would otherwise come out as 6 days.

A reversed range has no meaningful length, and a start at DateTime.MinValue leaves no room before it, where AddDays would throw. In both cases the current report is still requested and the earlier one comes back as a failure with a plain message. Tests should pin the dates of both requests, a single-day range, the time-of-day case, and that only one request goes out in those two cases. The header comment also needs to mention the method that issues more than one request.

@@ -4,8 +4,9 @@
  * range as day-only query values, the lifetime-value report takes an optional count, and
  * segmentation takes no parameters. On a success status the JSON body becomes the Result value. On
  * any other status the body text becomes the failure message and is logged as a warning, and any
- * exception is logged as an error with its message returned as the failure. Calls share nothing
- * beyond the injected client and logger.
+ * exception is logged as an error with its message returned as the failure. One further method
+ * requests the acquisition report twice, for a range and for the equally long range just before it.
+ * Calls share nothing beyond the injected client and logger.
  */
 using WelbeRa.Sdk.Interfaces.CRM;
 using WelbeRa.Shared.Models.Common;
@@ -72,6 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// Gets the acquisition report for a range and for the equally long range that ends the day
+    /// before it starts. Both dates count as part of the range.
+    /// </summary>
+    public async Task<(Result<CustomerAcquisitionReportDto> Current, Result<CustomerAcquisitionReportDto> Previous)> GetAcquisitionComparisonAsync(DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
+    {
+        var current = await GetAcquisitionReportAsync(startDate, endDate, cancellationToken);
+
+        // A reversed range has no length, and one starting near DateTime.MinValue has no room
+        // before it; only the earlier report fails then.
+        var days = (endDate.Date - startDate.Date).Days + 1;
+        if (days < 1 || days > (startDate.Date - DateTime.MinValue).Days)
+        {
+            return (current, Result<CustomerAcquisitionReportDto>.Failure("No earlier range of equal length exists."));
+        }
+
+        var previous = await GetAcquisitionReportAsync(startDate.AddDays(-days), startDate.AddDays(-1), cancellationToken);
+        return (current, previous);
+    }
+
     /// <inheritdoc />
     public async Task<Result<CustomerRetentionReportDto>> GetRetentionReportAsync(DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
     {
